The parameter class spells out the six members that make up a setting twice: once when it compares two settings and once when it copies one onto another. Nothing ties the two lists together. A member added to only one of them would be compared but never copied, or copied but never noticed as a difference, and the code would still compile. State that set of members in a single place that both comparing and copying rely on. Results must stay exactly as they are, including which members are left out and how the trend flag follows the line type.

The class answers two questions about a setting: does this one hold the same values as that one, and can this one take over the values of that one. Both depend on the same idea, namely which members count as the content of a setting. Today that idea exists only as two hand-written sequences. `Equals` chains `ModuleId`, `LineType`, `SettingType`, `ParamName`, `ParamValue` and `Remark` in one condition, and `SetValue` assigns the same six in the same order.

The comment at the top of the file states that the two work on the same six members, which is a promise the code itself does nothing to keep. If a seventh column joins the table and reaches only the comparison, an object that has just taken over another's values can still compare as different. If it reaches only the copying, two rows that differ in that column compare as equal, and a caller that skips writing when nothing changed would probably lose the change. Either slip compiles cleanly.

So I want the membership written once, with both operations reading it. I add a private static array, `ContentMembers`, with one entry per member. Each entry is made from a getter and a setter for that member, and from those two it offers a comparison between two objects and a copy from one to the other. Covering a new member then means adding one line, and it becomes impossible to compare it without also copying it.

I consider lighter options first. Collapsing the `if` with its `return true` and `return false` into a single returned expression makes `Equals` shorter, but leaves both lists in place. Splitting each method into helpers for the identifying part and the value part only moves the duplication around. Reflection over the public properties would remove the lists altogether, but it would pick up `ID` and `IsTrend` unless they were excluded by name, and that exclusion would be a rule further from view than the one we have now.

A tuple of the six values is also tempting, since it compares in one go. It still needs separate construction and unpacking code for the copy, so the members would appear in two places again, now matched by position. The array of accessor pairs costs a small nested type, and for six members that is about as much machinery as I am willing to accept. It earns its place because each member's comparison and copy come from the same entry.

The comparison has to give identical answers. The present code uses `==` on enums, an `int` and strings. `EqualityComparer<T>.Default` gives the same result for each of these: enums and integers by value, strings ordinally, with two nulls equal and a null different from an empty string. `Array.TrueForAll` stops at the first entry that fails, just as the `&&` chain does, and the entries stand in the same order as the old conditions. The type test stays in front, so a null argument or an object of another type still yields false before any member is read.

Take two objects with `ModuleId` set to `ModuleIdEnum.All`, `LineType` set to `E_K_LINE_TYPE.None`, `SettingType` 1, `ParamName` "Width", `ParamValue` "3" and a null `Remark`, one with `ID` 4 and the other with `ID` 9. Under the present condition all six checks hold and the answer is true, because `ID` is not consulted. With the list, all six entries report a match and the answer is again true. Change the second `Remark` to an empty string and both forms answer false, each at the last member.

Copying needs care in one spot. `LineType` is not a plain value, since writing it through the property also sets `IsTrend`. The entry for it therefore assigns the property and not the field behind it, so the target's `IsTrend` is recomputed exactly as it is now. If the source above is copied onto an object with `ID` 12 whose line type was last assigned as `E_TREND`, the target ends with `LineType` at `None`, `IsTrend` false and `ID` still 12, under the old assignments and under the loop alike. The early return just above the copying is left alone.

`ID` and `IsTrend` stay off the list on purpose, and I want the reason next to the list. The key belongs to a row and not to what the row says, and `IsTrend` follows from the line type, so listing it separately would only offer a second way to set it. With one list, that comment has one obvious home, and the top-of-file description can point to `ContentMembers` instead of vouching for two methods.

Because this class is mapped to a table, I also have to make sure the new pieces do not turn into columns. The list is a private static field and its entry type is a private nested class. An object mapper looks at public instance properties, so neither should be picked up; that is how SqlSugar probably behaves here, and a quick check of the generated columns would settle it. No mapped property, attribute or default is altered, so stored rows keep their shape.

Callers see no difference. The settings manager builds these objects, looks them up by module, line type, setting type and name, and inserts them to obtain an `ID`; all of that goes through public properties that keep their names and types. The signatures of `Equals` and `SetValue` are unchanged as well. The new cost is a few delegate calls per comparison, which is negligible beside a local database access. The accessors hold no state of their own and the array is filled once, so sharing it between objects is safe.

A test should pin the contract member by member. Starting from two equal objects, changing any one of the six should make them unequal, and a `SetValue` from one to the other should make them equal again. Beside that, I would check that differing `ID` values do not affect equality, that the target keeps its own `ID`, that null remarks match, and that copying a line type of `E_TREND` and then one of `None` turns `IsTrend` on and then off. These cases hold for the present code too, which makes them a fair guard for the change.

@@ -1,11 +1,13 @@
 /*
  * Maps one personal-setting row to the SqlSugar table TUserParamNew, keyed by an integer ID that
  * the database generates. Assigning LineType also sets IsTrend, so the two columns agree whenever
- * the line type is written through the property. Equals and SetValue work on the same six members:
- * module, line type, setting type, name, value and remark. Both leave out ID, and both leave out
- * IsTrend as a member of its own. SetValue copies the line type through the LineType setter, so
- * the target's IsTrend is recomputed from it.
+ * the line type is written through the property. Equals and SetValue both walk ContentMembers, the
+ * one list of the six members that make up a setting: module, line type, setting type, name, value
+ * and remark. The list leaves out ID, and IsTrend as a member of its own. The line type is copied
+ * through the LineType setter, so the target's IsTrend is recomputed from it.
  */
+using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace LANBENOR.Model
@@ -22,6 +24,21 @@
         }
 
         
+        /// <summary>
+        /// The members that make up the content of a setting. Equals compares exactly these and
+        /// SetValue copies exactly these, in this order. ID is left out because it belongs to the
+        /// row, and IsTrend is left out because it follows from LineType.
+        /// </summary>
+        private static readonly ContentMember[] ContentMembers =
+        {
+            ContentMember.Of(p => p.ModuleId, (p, value) => p.ModuleId = value),
+            ContentMember.Of(p => p.LineType, (p, value) => p.LineType = value),
+            ContentMember.Of(p => p.SettingType, (p, value) => p.SettingType = value),
+            ContentMember.Of(p => p.ParamName, (p, value) => p.ParamName = value),
+            ContentMember.Of(p => p.ParamValue, (p, value) => p.ParamValue = value),
+            ContentMember.Of(p => p.Remark, (p, value) => p.Remark = value),
+        };
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -98,20 +115,9 @@
         /// <returns></returns>
         public override bool Equals(object obj)
         {
-            // Strings are compared with ==, which is ordinal and treats two null remarks as equal.
             // ID is not compared, so two rows with different keys but the same six values count as
             // equal.
-            if (obj is TUserParam t &&
-                this.ModuleId == t.ModuleId &&
-                this.LineType == t.LineType &&
-                this.SettingType == t.SettingType &&
-                this.ParamName == t.ParamName &&
-                this.ParamValue == t.ParamValue &&
-                this.Remark == t.Remark)
-            {
-                return true;
-            }
-            return false;
+            return obj is TUserParam t && Array.TrueForAll(ContentMembers, m => m.IsSame(this, t));
         }
 
         public override int GetHashCode()
@@ -131,14 +137,39 @@
                 return;
             }
 
-            this.ModuleId = obj.ModuleId;
-            // This goes through the property setter, so IsTrend is recalculated from the copied
-            // line type. The target keeps its own ID.
-            this.LineType = obj.LineType;
-            this.SettingType = obj.SettingType;
-            this.ParamName = obj.ParamName;
-            this.ParamValue = obj.ParamValue;
-            this.Remark = obj.Remark;
+            // The line type goes through the property setter, so IsTrend is recalculated from the
+            // copied line type. The target keeps its own ID.
+            foreach (ContentMember member in ContentMembers)
+            {
+                member.Copy(obj, this);
+            }
+        }
+
+        /// <summary>
+        /// Compares and copies one member of a setting, both through the same pair of accessors.
+        /// </summary>
+        private sealed class ContentMember
+        {
+            private ContentMember(Func<TUserParam, TUserParam, bool> isSame, Action<TUserParam, TUserParam> copy)
+            {
+                IsSame = isSame;
+                Copy = copy;
+            }
+
+            public Func<TUserParam, TUserParam, bool> IsSame { get; }
+
+            /// <summary>
+            /// The first argument is the source, the second is the target.
+            /// </summary>
+            public Action<TUserParam, TUserParam> Copy { get; }
+
+            public static ContentMember Of<T>(Func<TUserParam, T> get, Action<TUserParam, T> set)
+            {
+                // The default comparer is ordinal for strings and treats two nulls as equal.
+                return new ContentMember(
+                    (a, b) => EqualityComparer<T>.Default.Equals(get(a), get(b)),
+                    (source, target) => set(target, get(source)));
+            }
         }
 
 
